Hosts that show absence requests can only ask the absence request service for every request an employee has made, or every request awaiting their approval. There is no way to ask for only one period, one absence type, one requester or certain statuses. Every screen therefore has to load the whole set and sift it itself. The contract should offer an optional, narrowed listing and a matching count. Each restriction should be optional, and unset values should mean the current full listing. Existing service implementations and test doubles must keep compiling unchanged.

Today `IAbwesenheitsantragService` offers exactly one way to enumerate requests: `GetAbwesenheitsantraege(int firmaId, int mitarbeiterId, bool asGenehmiger)`. The flag picks the role, as its comment says, and the result is every `IInboxItemV2Content` for that role. Nothing in the signature narrows it further. A host that wants the requests touching April, or only the sick notes, or only the ones still waiting for a decision, has to enumerate everything. It then inspects `ContentAsItem.Begin`, `End`, `AbsenceTypeId` and `Status` on each item itself. For an approver with many subordinates that is the whole history every time, and every host writes the same sifting code with its own idea of what "in April" means.

The obvious fix would be a fourth parameter on `GetAbwesenheitsantraege`, or a new member on `IAbwesenheitsantragService`. Both break things. `AbwesenheitsantragService` implements that interface, and so, probably, do test doubles. A new abstract member makes every one of them fail to compile until it is implemented. An optional parameter changes the signature just as much for implementers. I therefore declare a separate interface that derives from `IAbwesenheitsantragService` and carries the narrowed listing and a count. Implementations adopt it when they are ready. Callers test for it with `is` and fall back to the unfiltered listing otherwise. Nothing that compiles today stops compiling, and the lines that implement or call `CreateNewAbwesenheitsantrag`, `ApproveAbwesenheitsantrag` and `DoesAbwesenheitsantragExistForEmployee` are untouched.

The restrictions go into their own input interface rather than a long parameter list. This follows the pattern the file already uses for `IAbwesenheitsantragCreation`, `IAbwesenheitsantragApproval` and `IAbwesenheitsantragCancellation`: get-only properties that the host fills in its own type. It also lets later restrictions be added to a new derived filter without reshaping the service signature again.

Every member of the filter is optional. The period bounds are `DateTime?` rather than a sentinel such as `DateTime.MinValue`. This matches how the file already marks optional values, such as `OriginalSuperiorId` and `DeviatingEmployeeId`. The absence type and the requesting employee are `int?`. The request inputs use `int` for ids while `IAbsenceRequestItem` uses `long`, as the comment on `IInboxItemV1.CompanyId` warns. So the filter documents that its type id is widened to long before it is compared with `AbsenceTypeId`.

Status is the awkward one. `IAbsenceRequestItem.Status` is a plain string and this file fixes no set of values. `UpdateAbwesenheitsantragStatus` also takes the status as a string. I do not want to invent an enum here, because the strings are persisted in inbox items. An enum would tie the contract to values I cannot confirm and might clash with a stored format. The filter therefore takes a collection of status strings, compared ordinally without regard to case. A null or empty collection means no restriction. I also put a short comment on `Status` in `IAbsenceRequestItem` so that whoever writes a status knows a listing filter matches against exactly that text.

The period semantics need to be stated precisely, because "requests in April" is ambiguous. I choose overlap, since a calendar view wants every absence that touches the shown days. A request matches when its `End` is on or after `From` and its `Begin` is on or before `To`. Only date parts are compared, so a time of day on either side does not drop a request at the boundary. If `From` lies after `To`, nothing matches, and I say so rather than leave it to each implementation. A matching comment on `Begin` in `IAbsenceRequestItem` points from the item side to the same rule.

Take an example with the present contract. A request runs from 2024-03-28 to 2024-04-03 and a second from 2024-03-01 to 2024-03-05. A host asking for April gets both from `GetAbwesenheitsantraege`, plus everything else the employee ever filed, and must drop the second one itself. Under the new contract, with `From` 2024-04-01 and `To` 2024-04-30, the first request matches: its End 2024-04-03 is on or after From and its Begin 2024-03-28 is on or before To. The second does not, because its End 2024-03-05 is before From.

A boundary case shows why the date-only rule matters. Suppose a request ends 2024-04-01 at 08:00 and the host builds `From` as 2024-04-01 12:00 from a timestamp. Comparing full values would exclude the request, although it clearly touches the first of April. Comparing date parts includes it. Equality at either bound counts as a match, which is why the comments say "on or after" and "on or before".

The requesting-employee restriction is only meaningful when `asGenehmiger` is set, where the listing covers several requesters. For the employee's own listing every request already belongs to `mitarbeiterId`. A different value can then only produce an empty result, and I document exactly that instead of treating it as an error. A null filter is defined to behave like a filter with everything unset. Callers that have no restrictions can pass null and get precisely the unfiltered listing, in the same order.

The count exists because a host that shows "12 open requests" in a badge should not have to materialise the items to learn the number. Its comment ties it to the filtered listing, so the two cannot drift apart in meaning. The count for given arguments must equal the number of items the listing yields for the same arguments.

I also extend the comment on the existing `GetAbwesenheitsantraege`. It now says that this listing returns every request of the chosen role and that a service offering the narrowed variant can restrict the result before returning it. I add a sentence to the file's header comment, which lists what this file declares, so the overview stays true once the filter and the extension exist.

Nothing else moves. `IInboxItemV2Content`, the three request-input interfaces and `IRepositoryTools` keep their shapes. `AbwesenheitsantragService` keeps implementing only the base service until someone opts it in. The stored inbox format is not touched, because the filter only describes which already-stored items to return.

Tests for an implementation should pin down several things. A filter with every member unset, and a null filter, both yield the same items in the same order as the unfiltered listing. A request whose End equals From, or whose Begin equals To, is included, and time components do not change that. From after To yields nothing. The absence type comparison works across the int to long widening. Status matching ignores case, and an empty status collection restricts nothing. The requesting-employee restriction yields nothing for a different id when `asGenehmiger` is false. Finally, the count equals the number of items the listing returns for the same arguments.

@@ -4,7 +4,9 @@
  * repository file storage; and the shapes of inbox items and absence requests. IInboxItemV2Content
  * extends the flat IInboxItemV1 record with a structured request item and attachments.
  * IAbwesenheitsantragService takes the creation, approval and cancellation inputs and returns that
- * extended item. Two more namespaces hold the file-listing and reminder-row interfaces.
+ * extended item. An optional extension of that service lists the requests narrowed by period,
+ * absence type, requester and status, and counts them. Two more namespaces hold the file-listing
+ * and reminder-row interfaces.
  */
 namespace Tallatix.BusinessComponents.AbsentTimes.Objects
 {
@@ -312,6 +314,10 @@
 
         string HalfDay { get; set; }
 
+        /// <summary>
+        /// A listing filter compares the date parts of Begin and End with its From and To days and
+        /// matches any request whose period overlaps them.
+        /// </summary>
         DateTime Begin { get; set; }
 
         DateTime End { get; set; }
@@ -338,6 +344,10 @@
 
         string ReplyComments2 { get; set; }
 
+        /// <summary>
+        /// The status values are not fixed by this contract. A listing filter matches them
+        /// ordinally without regard to case, so hosts pass the same strings they read here.
+        /// </summary>
         string Status { get; set; }
 
         Guid AntragId { get; set; }
@@ -419,11 +429,54 @@
         string Comment { get; }
     }
 
+    /// <summary>
+    /// Narrows the absence requests that a listing returns. Every member is optional: a null or
+    /// empty value places no restriction, so a filter with all members unset matches every
+    /// request that GetAbwesenheitsantraege returns for the same arguments.
+    /// </summary>
+    public interface IAbwesenheitsantragFilter
+    {
+        /// <summary>
+        /// The first day of interest. A request matches when its End falls on or after this day;
+        /// only the date parts are compared.
+        /// </summary>
+        DateTime? From { get; }
+
+        /// <summary>
+        /// The last day of interest. A request matches when its Begin falls on or before this day;
+        /// only the date parts are compared. Together with From this selects every request whose
+        /// period overlaps the given days, not only those lying wholly inside them. If From is
+        /// after To, no request matches.
+        /// </summary>
+        DateTime? To { get; }
+
+        /// <summary>
+        /// Restricts the result to one absence type. The id is widened to long and compared with
+        /// IAbsenceRequestItem.AbsenceTypeId.
+        /// </summary>
+        int? AbsenceTypeId { get; }
+
+        /// <summary>
+        /// Restricts the result to the requests of one employee. This narrows a listing read with
+        /// asGenehmiger set; for an employee's own listing any value other than mitarbeiterId
+        /// yields no requests.
+        /// </summary>
+        int? RequestingEmployeeId { get; }
+
+        /// <summary>
+        /// Restricts the result to the given status values, compared ordinally and without regard
+        /// to case with IAbsenceRequestItem.Status. Null or an empty collection places no
+        /// restriction.
+        /// </summary>
+        IEnumerable<string> Statuses { get; }
+    }
+
     public interface IAbwesenheitsantragService
     {
         /// <summary>
         /// The flag asGenehmiger selects which role of the given employee the requests are read
-        /// for.
+        /// for. Every request of that role is returned; a service that also implements
+        /// IFilteredAbwesenheitsantragService can narrow the result before returning it.
         /// </summary>
         IEnumerable<IInboxItemV2Content> GetAbwesenheitsantraege(int firmaId, int mitarbeiterId, bool asGenehmiger);
 
@@ -444,6 +497,27 @@
         bool DoesAbwesenheitsantragExistForEmployee(int firmaId, int mitarbeiterId, string guid);
 
         void UpdateAbwesenheitsantragStatus(int firmaId, int mitarbeiterId, string guid, string status, string comment);
+    }
+
+    /// <summary>
+    /// An optional extension of IAbwesenheitsantragService for hosts that list requests for one
+    /// period, type, requester or status. Existing implementations need not provide it; callers
+    /// test for it and fall back to the unfiltered listing.
+    /// </summary>
+    public interface IFilteredAbwesenheitsantragService : IAbwesenheitsantragService
+    {
+        /// <summary>
+        /// Returns the requests that GetAbwesenheitsantraege returns for the same firmaId,
+        /// mitarbeiterId and asGenehmiger, narrowed by the filter and in the same order. A null
+        /// filter behaves like a filter with every member unset.
+        /// </summary>
+        IEnumerable<IInboxItemV2Content> GetAbwesenheitsantraege(int firmaId, int mitarbeiterId, bool asGenehmiger, IAbwesenheitsantragFilter filter);
+
+        /// <summary>
+        /// Returns how many requests the filtered listing yields for the same arguments, so a host
+        /// can show the number without enumerating the items.
+        /// </summary>
+        int CountAbwesenheitsantraege(int firmaId, int mitarbeiterId, bool asGenehmiger, IAbwesenheitsantragFilter filter);
     }
 }
 
